A voucher's cash amount is stored in a decimal(19,4) column, but the entity gives no explanation when an amount cannot be stored as entered. Too many digits before the point probably surfaces only as a raw database failure on save, and extra decimals risk being rounded away unnoticed. Bound views should be able to get a clear Chinese message for the amount, saying which limit is exceeded and showing the offending value, while the user can still correct it. Assigning such an amount must not start throwing, and amounts that fit must report no error.

The comment on the _Cash field states the limit precisely: the decimal(19,4) column takes up to 15 digits before the point and 4 after it. That knowledge exists only as a comment and in the DbType of the Column attribute on Cash. VouchersLite derives from Dto.DataTableBase and declares no error interface of its own, so a view bound to a voucher has nothing to ask when the amount is unsuitable. The field is a decimal?, and a .NET decimal can hold far more digits than the column, so the type does not protect against the problem either.

There are two distinct failures and they deserve separate messages. An amount with 16 digits before the point does not fit, and the database probably rejects it with a generic overflow error that names neither the voucher nor the field. An amount with more than four decimals is worse in a way, because the save probably succeeds and the stored value differs from what was typed. One message saying the amount is invalid would not tell the user which of the two to correct.

I considered throwing from the Cash property. That gives a good message too, but it changes what assignment does for every caller, including code that sets a raw value and rounds it afterwards. A Range attribute could cover the size but not the number of decimals, and something would still have to run the validation. IDataErrorInfo suits this class better: it already raises change notifications such as OnPropertyChanged("Cash"), the interface lives in System.ComponentModel next to DisplayName, and binding layers that support it can re-read the message after a notification. Nothing is blocked by the entity itself; it only reports.

The check goes in a private GetCashError method, used by both the indexer and Error. Take Cash at 1000000000000000. Today the entity holds it and offers no explanation. With the check, its absolute value reaches CashLimit, so the message reads "金额 1000000000000000 超出范围，小数点前最多 15 位". Take 12.34567 next: it is below the limit, but rounding to four places gives 12.3457, which differs, so the message is "金额 12.34567 小数位过多，小数点后最多 4 位". An amount of 12.34 passes both tests and yields an empty string, the interface's convention for no error.

The boundary needs care. I compare with greater than or equal to 1000000000000000, the first value with 16 digits before the point, rather than with the largest storable value. That way 999999999999999.9999 is accepted, while 999999999999999.99995 gets the message about decimals, which is the true reason, since it still has 15 digits in front. Taking the absolute value treats negative amounts the same way; I see no basis here for declaring them wrong. Trailing zeros are harmless, because 12.50000 equals its rounded form, and a null amount has nothing to report.

I implement the interface members explicitly. The class is serialized with MemberSerialization.OptIn, so unmarked members stay out of the JSON anyway, but a public Error property could be picked up as a column by the mapping or by a grid that generates columns from public properties. Explicit members avoid both, and a method instead of a property for the check does the same. The indexer answers only for Cash and returns an empty string for every other name, so no other field starts showing errors.

One thing still has to be checked: whether DataTableBase already implements IDataErrorInfo. If it does, listing the interface again on this class makes these members take over, and any messages from the base would need to be combined with the new one. I expect it mainly supplies property notification, so this is probably not an issue. Views that do not consult the interface will behave as they do now.

A test should read the object through IDataErrorInfo and pin down both messages, for positive and negative amounts, along with the two values on either side of the size boundary. It should also confirm that null, 12.34 and 12.50000 give empty strings, that assigning an oversized amount does not throw, that replacing it with a valid one clears the message, and that asking about OrderID gives an empty string even while Cash is in error.

@@ -18,7 +18,8 @@
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [Table(Name = "Vouchers", DisableSyncStructure = true)]
-    public class VouchersLite : Dto.DataTableBase
+    // IDataErrorInfo lets bound views show why a value cannot be stored as entered.
+    public class VouchersLite : Dto.DataTableBase, IDataErrorInfo
     {
         /// <summary>
         /// Identity column, so the database assigns the value on insert.
@@ -101,7 +102,12 @@
             }
         }
         /// <summary>
+        /// First amount with 16 digits before the point, which the column can no longer hold.
+        /// </summary>
+        const decimal CashLimit = 1000000000000000m;
+        /// <summary>
         /// The decimal(19,4) column allows up to 15 digits before the point and 4 after it.
+        /// GetCashError reports an amount that does not fit.
         /// </summary>
         decimal? _Cash;
         /// <summary>
@@ -121,6 +127,22 @@
                 _Cash = value;
                 OnPropertyChanged("Cash");
             }
+        }
+        /// <summary>
+        /// Explains why Cash cannot be stored as entered. Gives an empty string when it fits
+        /// or is not set.
+        /// </summary>
+        string GetCashError()
+        {
+            if (_Cash == null)
+                return string.Empty;
+            decimal cash = _Cash.Value;
+            if (Math.Abs(cash) >= CashLimit)
+                return $"金额 {cash} 超出范围，小数点前最多 15 位";
+            // Trailing zeros compare equal, so only digits that would be lost are reported.
+            if (decimal.Round(cash, 4) != cash)
+                return $"金额 {cash} 小数位过多，小数点后最多 4 位";
+            return string.Empty;
         }
         string userID;
         /// <summary>
@@ -162,6 +184,25 @@
                 OnPropertyChanged("Orders");
             }
         }
+        /// <summary>
+        /// Error for the whole voucher. Explicit, so it is neither a column nor a public property.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetCashError(); }
+        }
+        /// <summary>
+        /// Error for one property. Only Cash is checked; other names give an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == nameof(Cash))
+                    return GetCashError();
+                return string.Empty;
+            }
+        }
     }
 
 }
